Validation of a personnel tag accepts a birth date later than the tag's own expiration date, which is usually a mistyped year. Such a tag should fail validation with the error reported against the birth date, so the mistake is caught before the tag is relied on.

GetFields hands birthDate to a DateField, which sees that one value and nothing else, so it has no way to relate it to the expiration date. PostValidate is where this class relates values to each other, but after the base checks it goes straight to the Team condition. Nothing here compares the two dates, and a birth year entered as 2068 instead of 1968 can sit beside an expiration in 2026 without this class objecting.

PostValidate is the right home, and InvalidContext, already used there, fits a value that is wrong only because of another value on the same tag. Comparing with today's date would also catch tags that have no expiration, but the result would then depend on the device clock and could change from one day to the next. I also don't want to refuse the value in the BirthDate setter: the personnel view model assigns it directly, and an exception there would be a new burden for it. The error has to look its field up by name, so the "BirthDate" literal in GetFields becomes a constant beside the other field names, with the same text.

With a birth date of 2068-03-14 and an expiration of 2026-12-31, the present PostValidate adds nothing of its own for the dates; the new check adds one InvalidContext error against BirthDate. With 1968-03-14 and the same expiration it adds none. Both values are nullable, and a lifted comparison is false when either is null, so a missing date never triggers the rule. Equal values pass too, since only a later birth date is refused. The check sits outside the Team condition, so it applies with or without a team.

The visible consequence is that tags with contradictory dates, including ones already written, now get an extra error when validated. Tests should pin the later, equal and earlier cases, each date missing in turn, and the later case with a Team set. One more should combine it with a role and no team, expecting both errors, the birth date one ahead of the role one.

@@ -3,8 +3,9 @@
  * birth date and alternate identifiers, plus identity, organization and category state handled by
  * the base. Public setters pass text through ParseIdentifier, while the private underscore
  * properties give protobuf-net direct field access under fixed tag numbers, so deserialized values
- * skip that parsing. GetFields describes the values for validation, and PostValidate adds the rule
- * that role and seat position need a team. Serialize writes the object with protobuf-net and
+ * skip that parsing. GetFields describes the values for validation, and PostValidate adds the rules
+ * that role and seat position need a team and that the birth date may not be later than the
+ * expiration date. Serialize writes the object with protobuf-net and
  * reports PayloadType.Personnel. AlternateID, the entry type kept in AlternateIDCollection, is
  * declared here too.
  */
@@ -50,6 +51,7 @@
     /// PostValidate, so the two must agree.
     /// </summary>
     private const string FLD_ALTERNATEIDS = "AlternateIDs";
+    private const string FLD_BIRTHDATE = "BirthDate";
     private const string FLD_RANK = "Rank";
     private const string FLD_ROLE = "Role";
     private const string FLD_SEATPOSITION = "SeatPosition";
@@ -168,7 +170,7 @@
 
       fields.Add( new StringField( FLD_IDENTITYCODE, 0, MAXL_IDENTITYCODE, isRequired: true ) { Value = IdentityCode } );
 
-      fields.Add( new DateField( "BirthDate" ) { Value = birthDate } );
+      fields.Add( new DateField( FLD_BIRTHDATE ) { Value = birthDate } );
 
       fields.Add( new StringField( "FirstName", 0, 25, isRequired: true ) { Value = firstName } );
       fields.Add( new StringField( "LastName", 0, 25, isRequired: true ) { Value = lastName } );
@@ -199,11 +201,16 @@
     /// <summary>
     /// Runs after the base checks: without a Team, any non-null role or seat position is reported
     /// as InvalidContext against its own field, so those values pass validation only in a team
-    /// context.
+    /// context. With or without a Team, a birth date later than the expiration date is reported
+    /// the same way against the birth date.
     /// </summary>
     protected override void PostValidate( FieldCollection fields, ICollection < ValidationError > errors ) {
 
       base.PostValidate( fields, errors );
+
+      // The comparison is false when either date is missing.
+      if ( birthDate > ExpirationDate_ )
+        errors.Add( new ValidationError( this, fields[ FLD_BIRTHDATE ], ValidationResult.InvalidContext ) );
 
       if ( this.Team == null ) {
 
